In the horizontal line processor, working out a line's position, size and clipping is written inline in the same block that goes on to resolve bindings, with every value assigned one statement at a time. That makes the simple geometry rules hard to read on their own. Separate the two concerns so each reads clearly, with exactly the same resulting line instance for every definition and boundary.

Today the try block of the processing method does two jobs in one run of statements. It first works out a width and a height, constructs the line instance, and copies position, size and clipping onto it through six separate assignments. Only then does it reach the step that matters to the rest of the engine, handing the result to `_processorHost.ResolveBindings`. The geometry is simple, but a reader has to get through all of it, along with comments such as "Create instance" that only repeat the code, to see what the processing sequence is.

I want the geometry in one private method, `CreateInstance`, which takes the boundaries and returns a fully placed line. The processing block then reads as create, then resolve bindings. Inside the new method an object initializer replaces the repeated `result.` assignments, so the six values sit together as a single expression. The two comments that explain real decisions, that the boundary height is ignored and that clipping matches the full size, move along with the values they describe.

I considered pulling out only the width choice, since it holds the one conditional. That would leave the construction and all the assignments where they are, which is most of the clutter. I also considered dropping the locals and filling `ClipW` and `ClipH` from the instance's own `WidthInPx` and `HeightInPx`. That would rest on those properties returning exactly what was stored, which is probably so but gains nothing, so `width` and `height` stay as locals and feed both pairs.

Behaviour has to stay identical. Take boundaries with Left 10, Top 20 and Width 500, and a line thickness of 2 pixels. With a width value of NaN, the present code gives position 10, 20, width 500 and height 2, with clipping 500 by 2; the new method evaluates the same conditional and gives the same six values. With an explicit width that converts to 120 pixels, both give a width and clip width of 120 and leave the boundary width unused. The boundary height plays no part in either case. The order is also kept: the width and thickness are read before the instance is constructed, and the initializer sets the properties in the sequence used now. The call to `CreateInstance` sits inside the try block, so a failure in the geometry still arises in the same place as before.

Nothing else has to change. The processor host builds this class from a line definition and a host, and that construction is untouched, while the new method is private. A test worth having would cover the NaN width and the explicit width, checking all six values on the result, and would use a boundary height different from the thickness so that a mix-up between the two shows. It should also check that the instance passed to `ResolveBindings` already carries its position and size, because that ordering is what the split must not disturb.

@@ -27,6 +27,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the line instance with its position, size and clipping set. Bindings are not resolved here.
+        /// </summary>
+        private Synetors.Reports.Instance.HorizontalLine CreateInstance(Rectangle boundaries)
+        {
+            double width = double.IsNaN(_horizontalLineDefinition.Width.Value) ? boundaries.Width : _horizontalLineDefinition.Width.InPixels;
+            // The height is always the line thickness; the boundary height is ignored.
+            double height = _horizontalLineDefinition.LineThickness.InPixels;
+
+            return new Synetors.Reports.Instance.HorizontalLine(_horizontalLineDefinition)
+            {
+                PositionXInPx = boundaries.Left,
+                PositionYInPx = boundaries.Top,
+                WidthInPx = width,
+                HeightInPx = height,
+                // Clipping matches the full size so the whole line is shown.
+                ClipW = width,
+                ClipH = height
+            };
+        }
+
+        #endregion
+
         #region IReportItemProcessor members
 		
 		/// <summary>
@@ -50,22 +75,7 @@
 
             try
             {
-                //Get all values for sizes and location
-                double width = double.IsNaN(_horizontalLineDefinition.Width.Value) ? boundaries.Width : _horizontalLineDefinition.Width.InPixels;
-                // The height is always the line thickness; the boundary height is ignored.
-                double height = _horizontalLineDefinition.LineThickness.InPixels;
-
-                //Create instance
-                var result = new Synetors.Reports.Instance.HorizontalLine(_horizontalLineDefinition);
-
-                //Set instance values
-                result.PositionXInPx = boundaries.Left;
-                result.PositionYInPx = boundaries.Top;
-                result.WidthInPx = width;
-                result.HeightInPx = height;
-                // Clipping matches the full size so the whole line is shown.
-                result.ClipW = width;
-                result.ClipH = height;
+                var result = CreateInstance(boundaries);
 
                 //Make identification of binding and format to evaluate and get control engine
                 this._processorHost.ResolveBindings(result);
